In the import preview controller, some declarations are harder to read and extend than they need to be. The sort order of import files uses hand-set numbers. The comment says gaps leave room for new types, but most neighbouring types have no gap, so adding one there means renumbering. That comment also sits on the first entry, though it describes the whole list. The description of the layer colour setting is stuck on the layer file check, while the setting itself has none.

Please tidy this up. Files must sort exactly as they do now; the underlying numbers may change. Everything else keeps behaving the same.

FileOrder ranks the files in the import list, and it carries its order twice: once through the sequence in which the members are written, and once through a number set by hand on each. The two agree today, since the values climb from 0 for GerberApertureList to 15 for NotLoadedFile without ever stepping back. The numbers therefore add no ordering that the sequence does not already give. They are a second copy that has to be kept in step.

The comment justifies the numbers by saying that the gaps leave room for new types. That holds in only two spots: between GerberFile at 1 and ExcellonToolList at 4, and between OtherFile at 8 and NotLoadedFile at 15. Everywhere else the neighbours are consecutive. Somebody who wants a new type between ExcellonToolList at 4 and ExcellonFile at 5 finds no free value and must shift the later ones by hand. The same comment says that only the relative order matters and not the exact numbers, so nothing in the declaration speaks for keeping them.

I let the compiler number the members. C# gives the first member 0 and each following one the previous value plus one, so the declared sequence becomes the single statement of the order. A new type then goes in at its place and needs no number. The alternative is to spread the values wider, say in steps of ten, but that keeps the duplicate and only postpones the next squeeze. An explicit ranking table would be more machinery than a list of eight entries deserves.

Take three files ranked NotLoadedFile, ExcellonFile and GerberFile. Under the present values they compare as 15, 5 and 1, so ascending order puts GerberFile first, then ExcellonFile, then NotLoadedFile. With compiler numbering they compare as 7, 3 and 1, and the result is the same sequence. Two files of the same rank are equal before and after, so whatever settles ties, probably a name comparison in the sorting code, is consulted in exactly the same cases.

GerberApertureList stays at 0 and GerberFile at 1, so the default value of the enum also means what it means today. From ExcellonToolList onwards the numbers do change. That would matter only if some other part of the controller converted a rank to an integer and compared it with a literal, or stored it. The enum is private, so only the parts of this one class can do so, and the comment already disclaims the numbers. It still has to be checked with a quick search for casts of FileOrder.

The comments have to follow. The remark about relative order describes the enum as a whole, yet it is attached to GerberApertureList, where it reads as if it were about aperture lists. I move that meaning into the summary of FileOrder and say there that the declared order is the sort order. The comment on NotLoadedFile speaks of the highest value, which remains true but hides what a maintainer now has to respect, namely that this member stays last. I word it that way, and keep its reason: files that were not loaded sort after every loaded type.

The other knot is the pair of summary blocks in front of isLayerFile. The first talks about showing layers in their layer colours, which has nothing to do with whether a file brings its own layers. It plainly belongs to DisplayLayerColors, which stands after addRelatedToolpath with no description at all. As written, isLayerFile carries two summaries, and a reader or documentation tool that takes the first one gets the wrong description for a check that the file loading code relies on.

I bring the property up to its summary instead of carrying the summary down to the property. Either would do, but this way the state the class reads from its settings stands ahead of the helper methods, and the summary text itself stays untouched. The getter still returns DetailSettings.Default.DisplayLayerColors, its name and private access are the same, and the position of a property inside a class has no effect on those who read it. The summary that truly describes isLayerFile is then the only one in front of it.

I considered making isLayerFile static along the way, but that would break any call written through this, and it does not serve the purpose here. A test should pin the sort order, not the numbers: one file of each rank, fed in shuffled, must come out in the declared sequence with the file that was not loaded at the end. Since the enum is private, such a test has to go through the import list. The property move needs no test beyond a successful build.

@@ -9,26 +9,24 @@
     public partial class ImportPreviewController : IDisposable
     {
         /// <summary>
-        /// Sort order of the files in the import list
+        /// Sort order of the files in the import list: files sort in the order in which the
+        /// members are declared here. Only this relative order matters, not the numbers behind
+        /// it, so a new type is simply declared at the place where its files belong.
         /// </summary>
         private enum FileOrder
         {
+            GerberApertureList,
+            GerberFile,
+            ExcellonToolList,
+            ExcellonFile,
+            SiebMeyerFile,
+            OtherApertureList,
+            OtherFile,
             /// <summary>
-            /// Lower values sort first; the gaps between values leave room for new types, and only
-            /// the relative order matters, not the exact numbers.
+            /// Has to stay the last member, so files that were not loaded always sort after every
+            /// loaded type.
             /// </summary>
-            GerberApertureList = 0,
-            GerberFile = 1,
-            ExcellonToolList = 4,
-            ExcellonFile = 5,
-            SiebMeyerFile = 6,
-            OtherApertureList = 7,
-            OtherFile = 8,
-            /// <summary>
-            /// The highest value, so files that were not loaded always sort after every loaded
-            /// type.
-            /// </summary>
-            NotLoadedFile = 15
+            NotLoadedFile
         }
 
         /// <summary>
@@ -40,6 +38,11 @@
         /// <summary>
         /// Whether the preview shows the loaded files' layers in their layer colours
         /// </summary>
+        private bool DisplayLayerColors
+        {
+            get { return DetailSettings.Default.DisplayLayerColors; }
+        }
+
         /// <summary>
         /// Files that bring their own layers (Gerber X2 attributes, an ODB++ layer matrix)
         /// </summary>
@@ -72,10 +75,5 @@
             if (!theObjects.Contains(theToolpathID))
                 theObjects.Add(theToolpathID);
         }
-
-        private bool DisplayLayerColors
-        {
-            get { return DetailSettings.Default.DisplayLayerColors; }
-        }
     }
 }
